GetAca2NotificationAsync can report success without delivering a report. That happens when the notification belongs to another detector, and when unpacking the payload throws; in both cases the caller's report and results stay as they were passed in and look fresh. Success should mean that an Aca2 report was delivered. Notifications from other detectors should be passed over while the call keeps waiting, and an unpacking exception should come back as generic failure. A failed wait should leave the caller's values alone. Cancelling must still end the call with the cancelled status, even between two waits.

GetAca2NotificationAsync makes one call to GetNotificationDataAsync on the proxy and then decides what to do with what comes back. An unregistered callback returns the cancelled status at once. Any other failure is only logged, and the method carries on. After that it compares detectorId with Aca2Constants.AcaModuleGuid, and only a match leads into the unpacking block.

The first gap is the mismatch branch. It writes a verbose message and nothing else, and the closing return looks only at status. Since status is still the successful result of the wait, the caller gets CALRINO_ACAAPI_STATUS_SUCCESS with _report and _resultList exactly as passed in. There is no way to tell that apart from a real report. A caller that reuses its variables between calls would treat the previous results as a new detection.

The second gap has the same shape. The catch block around the unpacking logs the exception and does not touch status. If marshalling throws after a successful wait, the log line says the call failed with a status of success, and the return maps that to success as well. The caller is again told that everything worked while its values are untouched.

The third one is smaller. A failed wait does not stop the method before the detector comparison. Normally detectorId would probably still be Guid.Empty, so the block is skipped. But if a proxy fills in the Aca2 GUID and then returns an error, the code goes on to unpack a payload from a failed call and may overwrite the caller's values on the way to generic failure. I want failure to mean that nothing was unpacked.

For a foreign notification I see two honest answers: a new status meaning "not for you", or waiting again. A new status needs a member in an enum that is defined elsewhere, and every caller would have to learn to loop on it. Returning generic failure would be wrong, because nothing has failed. The method is there to wait for an Aca2 notification, so passing over the others and continuing to wait is what its comment already suggests. Callers need no new code for that.

I put the waiting in a private method, WaitForAca2Notification, which returns a detector status. It returns success only when detectorId matches the module GUID. Cancellation and failure come back with the status the proxy gave, after the same log messages as today. The public method then has three plain cases: cancelled returns straight away, success enters the unpacking block, and anything else falls through to the existing mapping. Keeping the detector status type means the unpacking block and the final return can stay as they are.

Waiting again creates a problem that a single wait does not have. Suppose a foreign notification arrives, the proxy call returns, and another thread calls CancelAca2NotificationAsync before the next proxy call begins. There is no pending wait for the proxy to end, so the request could be lost and the loop would then block with nobody left to cancel it. Today the method would at least have returned at that moment. So the loop itself has to know that a cancel was requested.

I record that with a counter rather than a boolean. A boolean has to be reset somewhere, and resetting it at the start of a wait can wipe out a request meant for another one, while not resetting it would cancel every later call. With a counter, each wait remembers the value at its start and compares after skipping a notification. An old cancel is already part of the starting value and cannot affect a later call. The counter is raised before the proxy is asked, so it counts even when the proxy answers that there was nothing to cancel. It is raised on one thread and read on another, so I use Interlocked and Volatile, which need the System.Threading import.

This does not close the window completely. A cancel that lands after the comparison but before the proxy has registered the next wait can still be missed. The same short window exists today ahead of the single proxy call, and closing it would need help from the proxy. I consider the comparison worthwhile because it covers the time spent handling and logging the skipped notification, which is the part the loop adds.

Here is a concrete sequence. The proxy first returns success with the GUID of some other detector, and on the next call success with the Aca2 GUID and a valid payload. Under the present lines the first call to GetAca2NotificationAsync returns CALRINO_ACAAPI_STATUS_SUCCESS with the caller's old report, and the caller has to call again to reach the real one. Under the new lines the one call makes two proxy calls, logs the omitted notification once, and returns success with the report unpacked from the second payload.

A second example is an Aca2 notification whose unpacking throws. At present status stays CALRINO_DETECTORAPI_STATUS_SUCCESS through the catch block and the method returns CALRINO_ACAAPI_STATUS_SUCCESS. With status set to CALRINO_DETECTORAPI_STATUS_GENERIC_FAILURE first thing in the catch, the method returns CALRINO_ACAAPI_STATUS_GENERIC_FAILURE. The log line also prints that failure in its status position instead of a misleading success. The exception is still not rethrown, so callers need no new try block.

On each pass I start with an empty GUID and a fresh Calrino_Detector_Engine_Status. Otherwise the details of a skipped notification would be handed back to the proxy as starting values, and a proxy that leaves one of them unset would let old data through. The public method still creates its own instance, which the helper replaces. If a cancel and an Aca2 notification arrive together and the proxy delivers the notification, I return it; the comparison is made only after a skip, so a real report is never thrown away.

For callers, the visible differences are that a foreign notification no longer ends the call and that an unpacking exception is now a generic failure. The feature builder constructs the controller from m_detectorFeature.RpcProxy, and since the constructor and the public signatures stay the same, that line needs nothing. Code that relied on a foreign notification to wake it up would now wait longer, but it was being given success with no data, so I doubt that anything depends on it; that still deserves a check. The file header also describes the method as waiting for one notification, so I correct that sentence.

Tests can use a fake proxy with scripted answers. The foreign-then-Aca2 sequence should give one successful return, two proxy calls and the second payload's contents. A fake that calls CancelAca2NotificationAsync while handing out a foreign notification should give CALRINO_ACAAPI_OPERATION_CANCELLED after a single proxy call, and a new wait on the same controller afterwards should still deliver a report. A failing status combined with the Aca2 GUID should give generic failure with both ref arguments unchanged. An unregistered callback on the first call should still give the cancelled status.

@@ -1,8 +1,9 @@
 /*
  * Runs Aca2 sound detection through a detector RPC proxy. Initialize checks that the detector list
  * includes the Aca2 module. StartAca2SoundDetect registers for notifications and then instantiates
- * the module. GetAca2NotificationAsync waits for one notification and unpacks its raw payload into
- * a report header and an array of results. StopAca2SoundDetect, CancelAca2NotificationAsync and
+ * the module. GetAca2NotificationAsync waits until an Aca2 notification arrives, passing over those
+ * of other detectors, and unpacks its raw payload into a report header and an array of results; it
+ * succeeds only when both are filled in. StopAca2SoundDetect, CancelAca2NotificationAsync and
  * DisconnectAca2Client undo those steps. Every detector call passes the shared Aca2Constants app
  * ID and module GUID. Detector statuses map to ACA statuses: success stays success, an
  * unregistered callback while waiting becomes cancelled, and anything else becomes generic
@@ -17,6 +18,7 @@
 using System.Linq;
 using MiteRia.DataTypes;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace MiteRia.Aca2
 {
@@ -38,6 +40,12 @@
         IRpcDetectorProxy m_rpcDetectorProxy;
 
         /// <summary>
+        /// Number of cancel requests made so far. A wait compares it with the value at its start
+        /// to notice a cancel that came while no proxy call was pending.
+        /// </summary>
+        private int m_cancelRequestCount;
+
+        /// <summary>
         /// Fixed scene list handed out by GetAca2Capabilities; the detector is never asked for
         /// scenes.
         /// </summary>
@@ -101,36 +109,18 @@
         public CALRINO_ACAAPI_STATUS GetAca2NotificationAsync(ref AcaDetectorReportsHeader _report, ref AcaDetectorResult[] _resultList)
         {
             Calrino_Detector_Engine_Status detectorEngineStatus = new Calrino_Detector_Engine_Status();
-            Guid detectorId = Guid.Empty;
-
-            CALRINO_DETECTORAPI_STATUS status = CALRINO_DETECTORAPI_STATUS.CALRINO_DETECTORAPI_STATUS_GENERIC_FAILURE;
-            // Waits on the proxy for the next notification for this app ID. detectorId and
-            // detectorEngineStatus come back filled with the detector that fired and its payload
-            // with its size.
-            status = m_rpcDetectorProxy.GetNotificationDataAsync(Aca2Constants.AppID, ref detectorId, ref detectorEngineStatus);
+
+            // Comes back once the Aca2 module fired, the wait was cancelled or the wait failed.
+            CALRINO_DETECTORAPI_STATUS status = WaitForAca2Notification(ref detectorEngineStatus);
             // An unregistered callback is treated as a cancelled wait rather than an error, so the
             // caller gets a distinct cancelled status.
             if (status == CALRINO_DETECTORAPI_STATUS.CALRINO_DETECTORAPI_STATUS_CALLBACK_UNREGISTERED)
             {
-                AudioServiceLogger.Instance.LogErrorMessage(string.Format("Aca2 Wait for notification data call cancelled , status: {0}", status), Logger.ServiceLogComponentsMask.AudioService);
                 return CALRINO_ACAAPI_STATUS.CALRINO_ACAAPI_OPERATION_CANCELLED;
             }
 
-            // Other failures are only logged here. Parsing below still runs, and the final return
-            // maps the failure to generic failure.
-            if (status != CALRINO_DETECTORAPI_STATUS.CALRINO_DETECTORAPI_STATUS_SUCCESS)
-            {
-                AudioServiceLogger.Instance.LogErrorMessage(string.Format("Aca2 Wait for notification data call failed , status: {0}", status), Logger.ServiceLogComponentsMask.AudioService);
-            }
-
-            // Notifications from other detectors are skipped. _report and _resultList stay as
-            // passed in, and the result depends only on the wait status.
-            if (detectorId != Aca2Constants.AcaModuleGuid)
-            {
-                AudioServiceLogger.Instance.LogVerboseMessage(string.Format("{0} Ommiting notification for another detector: {1}",
-                    nameof(POCAca2Controller), detectorId), Logger.ServiceLogComponentsMask.AudioService);
-            }
-            else
+            // After a failed wait nothing is parsed; _report and _resultList stay as passed in.
+            if (status == CALRINO_DETECTORAPI_STATUS.CALRINO_DETECTORAPI_STATUS_SUCCESS)
             {
                 try
                 {
@@ -195,7 +185,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Marshaling exceptions are logged with the current status and not rethrown.
+                    // Marshaling exceptions are logged and not rethrown. No report was delivered,
+                    // so the method must not return success.
+                    status = CALRINO_DETECTORAPI_STATUS.CALRINO_DETECTORAPI_STATUS_GENERIC_FAILURE;
                     AudioServiceLogger.Instance.LogErrorMessage(string.Format("Aca2 Wait for notification data call failed , status: {0}, inner msg: {1}", status, ex), Logger.ServiceLogComponentsMask.AudioService);
                 }
             }
@@ -205,9 +197,56 @@
             return (status == CALRINO_DETECTORAPI_STATUS.CALRINO_DETECTORAPI_STATUS_SUCCESS) ? CALRINO_ACAAPI_STATUS.CALRINO_ACAAPI_STATUS_SUCCESS : CALRINO_ACAAPI_STATUS.CALRINO_ACAAPI_STATUS_GENERIC_FAILURE;
         }
 
+        /// <summary>
+        /// Waits until the Aca2 module fires, passing over notifications from other detectors, and
+        /// returns success only then. A cancelled wait returns the unregistered callback status.
+        /// </summary>
+        private CALRINO_DETECTORAPI_STATUS WaitForAca2Notification(ref Calrino_Detector_Engine_Status _detectorEngineStatus)
+        {
+            int cancelCountAtStart = Volatile.Read(ref m_cancelRequestCount);
+
+            while (true)
+            {
+                // Both start empty on every pass, so nothing of a skipped notification is kept.
+                Guid detectorId = Guid.Empty;
+                _detectorEngineStatus = new Calrino_Detector_Engine_Status();
+
+                CALRINO_DETECTORAPI_STATUS status = m_rpcDetectorProxy.GetNotificationDataAsync(Aca2Constants.AppID, ref detectorId, ref _detectorEngineStatus);
+                if (status == CALRINO_DETECTORAPI_STATUS.CALRINO_DETECTORAPI_STATUS_CALLBACK_UNREGISTERED)
+                {
+                    AudioServiceLogger.Instance.LogErrorMessage(string.Format("Aca2 Wait for notification data call cancelled , status: {0}", status), Logger.ServiceLogComponentsMask.AudioService);
+                    return status;
+                }
+
+                if (status != CALRINO_DETECTORAPI_STATUS.CALRINO_DETECTORAPI_STATUS_SUCCESS)
+                {
+                    AudioServiceLogger.Instance.LogErrorMessage(string.Format("Aca2 Wait for notification data call failed , status: {0}", status), Logger.ServiceLogComponentsMask.AudioService);
+                    return status;
+                }
+
+                if (detectorId == Aca2Constants.AcaModuleGuid)
+                {
+                    return status;
+                }
+
+                AudioServiceLogger.Instance.LogVerboseMessage(string.Format("{0} Ommiting notification for another detector: {1}",
+                    nameof(POCAca2Controller), detectorId), Logger.ServiceLogComponentsMask.AudioService);
+
+                // A cancel made since the start may have found no pending proxy call to end, so it
+                // is honoured here instead of waiting again.
+                if (Volatile.Read(ref m_cancelRequestCount) != cancelCountAtStart)
+                {
+                    return CALRINO_DETECTORAPI_STATUS.CALRINO_DETECTORAPI_STATUS_CALLBACK_UNREGISTERED;
+                }
+            }
+        }
+
         // Cancel notification wait from Detector Engine
         public CALRINO_ACAAPI_STATUS CancelAca2NotificationAsync()
         {
+            // Counted before the proxy is asked, so a wait that is between two proxy calls sees it.
+            Interlocked.Increment(ref m_cancelRequestCount);
+
             // Asks the proxy to end a pending wait for this app ID; any non-success detector
             // status becomes generic failure.
             return m_rpcDetectorProxy.CancelGetNotificationDataAsync(Aca2Constants.AppID) == CALRINO_DETECTORAPI_STATUS.CALRINO_DETECTORAPI_STATUS_SUCCESS ?
